DirectoryBrowser can start at a given ID, but it cannot stop at one. An ascending walk from 250 carries on to the highest ID in the date range, and a descending walk runs down to the lowest. Anyone who needs a closed slice, for example to export IDs 250 to 720 again, has to filter the results afterwards, and folders that cannot match are still read. Let callers optionally give the ID at which the walk ends, inclusive, in both directions and for both folders and files. Zero, the default, must mean no end limit, and existing calls must give the results they give today.

The constructor takes idFrom and a direction, and that is the whole ID selection. When ascending, IdMinGroup is IdFrom divided by maxPerFolder and IdMaxGroup is always Int64.MaxValue. When descending, IdMinGroup is always 0 and IdMaxGroup comes from IdFrom, unless IdFrom is 0. So one end of the range can be set and the far end is fixed in the code. The file filter has the same shape: ascending tests only for an ID at or above IdFrom, descending only for one at or below it.

The date range does not close that gap. It narrows to days, while a slice of IDs can begin and end in the middle of a day. A caller could drop unwanted files itself, but by then the group folders beyond the slice have already been listed and their files sorted. This class already knows how IDs map to group folders, so the far limit belongs here.

I add one optional constructor argument at the end, idTo, with a default of 0. The name follows idFrom: the walk goes from one to the other, whichever direction it takes. The alternative is a lower and an upper bound, but idFrom already means the upper bound in a descending walk, so a second naming scheme beside it would confuse. With from and to, an ascending caller passes 250 and 720, and a descending caller passes 720 and 250.

The roles swap with direction, and I want that swap written once. Two small private properties give the lowest and highest wanted ID: ascending, these are IdFrom and IdTo; descending, IdTo and IdFrom. Both the group bounds and the file filter read them, so the two levels cannot disagree about which end is which. For the highest ID, 0 means no limit. For the lowest, 0 needs no special case, because GetId only ever reads digits and so never returns a negative number.

Take maxPerFolder 100, ascending, IdFrom 250. At present the groups run from 2 to Int64.MaxValue, and a file with ID 905 passes because 905 is at least 250. With an end of 720 the groups run from 2 to 7, so group 9, where 905 belongs, falls outside them. The group bound alone is too coarse, though: ID 740 also belongs to group 7. The file filter must therefore apply the same limit, and it rejects 740 while keeping 720 itself.

Descending from 720 to 250 gives the same groups, 2 to 7. Under the present lines that walk has a lower group of 0 and would go on to ID 90. With the limit, group 0 is out of range, and ID 210, which shares group 2 with 250, is rejected by the file filter. The order of the files within a folder is still decided by the existing sort, which I leave alone.

With idTo at 0 everything has to come out as before. Ascending, the lower group is still IdFrom / maxPerFolder and the upper is Int64.MaxValue. Descending, the lower is 0 / maxPerFolder, which is 0, and the upper is as it is now, including the no-limit case for IdFrom 0. One detail of the filter deserves care: a descending walk with IdFrom 0 accepts every file without parsing its name there. I keep that shortcut when both limits are 0, so the filter does not begin to parse, and possibly throw on, names it lets through today.

IdFrom and Ascending have internal setters, but the group bounds are calculated once in the constructor. Changing either later affects the file filter and not the groups. That mismatch exists already, and I do not want to widen it, so IdTo gets a private setter. The two derived properties are calculated on each read, which keeps the filter following the current IdFrom and Ascending just as the inline expression does.

If the end lies before the start, say ascending from 300 to 200, no ID satisfies both tests and no files come back. I leave that as an empty result rather than an exception, since an empty range is a reasonable answer. When maxPerFolder is 0 there are no ID groups to narrow, so the folder listing probably still returns whole day folders, and only the file enumeration can honour the limit. The constructor documentation should say so.

Tests should build a small temporary tree with groups 0, 2, 7 and 9 and check both directions: IDs exactly on each limit are kept, while 740 and 210 are dropped although their group folders are visited. A case with maxPerFolder 0 should show that files are limited without group folders. A last pair, with no end given, should pin the present results for ascending from 250 and descending from 0.

@@ -1,7 +1,7 @@
 /*
  * Walks a year/month/day folder tree under a base path, with optional ID-group folders below each
- * day, and yields the folders and then the files that fall inside a date range and an ID bound, in
- * ascending or descending order. The constructor derives the ID-group bounds from IdFrom and
+ * day, and yields the folders and then the files that fall inside a date range and an ID range, in
+ * ascending or descending order. The constructor derives the ID-group bounds from IdFrom, IdTo and
  * MaxPerFolder. The private EnumerateDirectories recurses one level at a time, passing flags that
  * say whether the parent sits on the lower or upper date boundary, so month and day limits apply
  * only on boundary branches. EnumerateFiles filters and sorts each folder's files by the ID parsed
@@ -17,24 +17,32 @@
 {
     internal class DirectoryBrowser
     {
-        public DirectoryBrowser(string basePath, DateTime dateMin, DateTime dateMax, uint maxPerFolder, bool ascending = true, long idFrom = 0)
+        /// <summary>
+        /// The walk starts at idFrom and ends at idTo, both included. When descending, idTo is
+        /// therefore the lower of the two. Zero means no limit at that end. With maxPerFolder 0
+        /// there are no ID groups, so the ID limits apply to files only and not to folders.
+        /// </summary>
+        public DirectoryBrowser(string basePath, DateTime dateMin, DateTime dateMax, uint maxPerFolder, bool ascending = true, long idFrom = 0, long idTo = 0)
         {
             this.BasePath = basePath;
             this.DateMin = dateMin;
             this.DateMax = dateMax;
             this.Ascending = ascending;
             this.IdFrom = idFrom;
+            this.IdTo = idTo;
             this.MaxPerFolder = maxPerFolder;
 
-            // With maxPerFolder 100 and IdFrom 250, ascending gives groups 2 through MaxValue.
-            // Descending gives 0 through 2, and descending with IdFrom 0 gives 0 through MaxValue.
+            // With maxPerFolder 100, IdFrom 250 and no IdTo, ascending gives groups 2 through
+            // MaxValue. Descending gives 0 through 2, and descending with IdFrom 0 gives 0 through
+            // MaxValue. Ascending from 250 to 720 and descending from 720 to 250 both give 2
+            // through 7.
             if(maxPerFolder > 0)
             {
-                // The group that is with an id lower or equal to a target id
-                this.IdMinGroup = ascending ? this.IdFrom / maxPerFolder : 0;
-
-                // The group that is with an id greater or equal to a target id
-                this.IdMaxGroup = (false == ascending && this.IdFrom != 0) ? (this.IdFrom / maxPerFolder) : Int64.MaxValue;
+                // The group that holds the lowest wanted id
+                this.IdMinGroup = this.LowestId / maxPerFolder;
+
+                // The group that holds the highest wanted id, or no limit when there is none
+                this.IdMaxGroup = this.HighestId != 0 ? (this.HighestId / maxPerFolder) : Int64.MaxValue;
             }
             else
             {
@@ -50,6 +58,20 @@
         internal DateTime DateMax { get; set; }
         internal bool Ascending { get; set; }
         internal long IdFrom { get; set; }
+        internal long IdTo { get; private set; }
+
+        // IdFrom and IdTo follow the direction of the walk; these two do not.
+        private long LowestId
+        {
+            get { return Ascending ? IdFrom : IdTo; }
+        }
+
+        // Zero means that there is no upper limit.
+        private long HighestId
+        {
+            get { return Ascending ? IdTo : IdFrom; }
+        }
+
         private long IdMinGroup { get; set; }
         private long IdMaxGroup { get; set; }
         private long MaxPerFolder { get; set; }
@@ -76,10 +98,9 @@
         {
             foreach (var dir in this.EnumerateDirectories())
             {
-                // Ascending keeps IDs at or above IdFrom; descending keeps IDs at or below IdFrom,
-                // or every file when IdFrom is 0. A file name without the ID pattern makes GetId
-                // throw.
-                IEnumerable<string> files = Directory.GetFiles(dir, pattern).Where(f => Ascending ? DirectoryBrowser.GetId(Path.GetFileName(f)) >= IdFrom : (IdFrom == 0 ? true : DirectoryBrowser.GetId(Path.GetFileName(f)) <= IdFrom) );
+                // A group folder on the edge of the range can also hold IDs outside it, so each
+                // file is checked. A file name without the ID pattern makes GetId throw.
+                IEnumerable<string> files = Directory.GetFiles(dir, pattern).Where(f => IsInIdRange(f));
                 // Files are sorted only within one folder; the overall order comes from the folder
                 // order.
                 foreach (var file in Ascending? files.OrderBy(s => DirectoryBrowser.GetId(Path.GetFileName(s))) : files.OrderByDescending(s => DirectoryBrowser.GetId(Path.GetFileName(s))))
@@ -87,6 +108,17 @@
                     yield return file;
                 }
             }
+        }
+        private bool IsInIdRange(string file)
+        {
+            // A descending walk without limits takes every file, so the name is not parsed here.
+            if (false == Ascending && IdFrom == 0 && IdTo == 0)
+            {
+                return true;
+            }
+
+            long id = DirectoryBrowser.GetId(Path.GetFileName(file));
+            return id >= LowestId && (HighestId == 0 || id <= HighestId);
         }
         public static long GetId(string filename)
         {
